When a layered .ism or .ajp file is read successfully at first but then fails while its layer details are being shown, the preview panel is cleared and the multi-file reader is released. The layer readers it handed out are never released, though, and keep holding their files. A failed preview should release everything that was opened for it, not just the top-level readers.

In the multi-file branch of OnFileNameChanged, the code opens a VELVOVOMultifile, asks it for its layers with GetLayers, and keeps them in a local list declared inside the try. On the success path, mf is disposed and then each layer in that list. The catch block only knows about f and mf, because those are the only readers declared outside the try. If anything throws after GetLayers has returned, the catch disposes mf and clears the labels, but the list of VELVOVOFile3 layers is out of scope and nothing disposes them. Several lines can throw after GetLayers: reading BitsPerPixel, Version, the dpi properties or PrintModeDirection from the first layer, formatting mf.Width, or mf.Dispose itself. Each layer is a file reader, so it probably keeps its file open until it is collected. The user may then be unable to move or overwrite those files while the dialog is open.

The comment above the declarations already states the intent: readers live outside the try so that the catch can dispose whatever was opened. I want the layer list to follow the same rule. It gets declared beside f and mf with a null start, and the multi-file branch assigns to it instead of declaring its own local. The catch then disposes every layer in it after disposing mf. I considered moving all disposal into a finally block. The success path would lose its separate Dispose calls, but a throwing Dispose in a finally would escape OnFileNameChanged. Today the catch absorbs it. Keeping the disposal in the catch changes nothing for callers on the success path.

For the edge cases, GetLayers may return null, or a list with null entries. Indexing layers[0] on a null list already throws into the catch, so the catch has to check the list for null before looping and skip null entries. An empty list throws at layers[0] as the existing comment says. The new loop does nothing then. There is also a path where mf.Dispose throws on success. The foreach over layers never runs, and the catch now frees them. If one layer's Dispose throws mid-loop, the catch disposes the earlier layers a second time. Reader Dispose is probably safe to repeat, as it already is for mf in the same situation. The new foreach variable sits in the catch block, so it does not clash with the one in the try. The comments on the declarations and in the catch need to say that layers are released too.

Take a layered file whose first layer throws when PrintModeDirection is read, with two layers. Today bpp, version, resolution, size and passes are written, the exception lands in the catch, mf is disposed, the labels are cleared, and both layer readers stay open. With the change, the labels end up the same way, all empty with no image, and both layers are disposed as well. A readable single .velvovo file never touches the list, so its path is unchanged.

A test should feed the dialog a layered file that fails after its layers are returned. It should then check that every label is empty and that the layer files can be opened for exclusive write access afterwards. The existing calls with the single, layered and bad paths should keep their current outcomes.

@@ -43,10 +43,11 @@
                 // Releases the bitmap of the previous selection before a new one is assigned.
                 if (pbxPreview.Image != null)
                     pbxPreview.Image.Dispose();
-                // Both readers are declared outside the try so that the catch can dispose
-                // whichever one was opened.
+                // Both readers and the layer list are declared outside the try so that the catch
+                // can dispose whatever was opened before the failure.
                 VELVOVOFile3 f = null;
                 VELVOVOMultifile mf = null;
+                List<VELVOVOFile3> layers = null;
                 try
                 {
                     if (lowerPath.EndsWith(".velvovo"))
@@ -75,7 +76,7 @@
                         // from the multi-file, which is disposed below. A null global preview
                         // leaves the box empty.
                         pbxPreview.Image = mf.GlobalPreview == null ? null : (System.Drawing.Bitmap)mf.GlobalPreview.Clone();
-                        List<VELVOVOFile3> layers = mf.GetLayers<VELVOVOFile3>();
+                        layers = mf.GetLayers<VELVOVOFile3>();
                         // Every value except the size and the layer count comes from the first
                         // layer only. An empty layer list makes this index throw, and the catch
                         // then clears the panel.
@@ -99,12 +100,19 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading releases the file and clears every field, so the
-                    // panel never mixes values from the old file and the new one.
+                    // Any failure while reading releases the file, the multi-file and any layers
+                    // it returned, and clears every field, so the panel never mixes values from
+                    // the old file and the new one.
                     if (f != null)
                         f.Dispose();
                     if (mf != null)
                         mf.Dispose();
+                    if (layers != null)
+                    {
+                        foreach (VELVOVOFile3 layer in layers)
+                            if (layer != null)
+                                layer.Dispose();
+                    }
                     if (pbxPreview.Image != null)
                         pbxPreview.Image.Dispose();
                     pbxPreview.Image = null;
